A node on an enemy can only be looked up by name if someone has typed that name into the component's name list. Any other name gives null, even when the enemy's own hierarchy contains an object called exactly that. Let an enemy opt in, from the inspector, to having unregistered names found among its own objects, inactive ones included. Registered names must still win, and enemies that don't opt in must behave as they do now.

The name lookup hashes the requested string, asks `nodeDic_` for that key and returns whatever lands in `val`. A name with no entry leaves `val` null, and that null goes straight back. So a name resolves only if it was registered by hand in the serialized data, although the component sits on an object whose hierarchy may well hold a transform with that very name. `EnemyBase` passes a `nodeId` into this lookup, so a bone that exists on the model but was never typed into `enemyCollectNodeName_` comes back as null there.

I want this to be a per-enemy choice, so I make it a serialized bool, `searchHierarchy_`, that starts as false. Some caller may rely on null meaning "this enemy does not offer that point", and always searching would quietly change that answer. Another way would be to put every child transform into the dictionary up front, but models probably contain repeated object names, and adding the same key twice to a `Dictionary` throws. Searching only after a miss avoids that and costs nothing when all names are registered.

The search goes through `GetComponentsInChildren<Transform>(true)` and returns the first transform whose name equals the requested string. Passing true matters because parts of a model can be switched off when the lookup happens, and a registered reference would work for those too. The component's own transform is part of that set, which I find acceptable. `Transform.Find` is less suitable, since with a bare name it only looks at direct children, and bones usually sit deeper.

Suppose "head" is registered and "tail" is only an object in the hierarchy. At present "head" gives its registered node and "tail" gives null. With the option off, both answers stay the same. With it on, "head" still gives the registered node without any search, and "tail" gives the transform of that name. A name that matches nothing, say "wing", is null either way. A registered name whose slot is empty also remains null, because the result of `TryGetValue` decides whether to search, not whether `val` is null. An explicit entry should not be overridden by a guess.

A hit goes into `nodeDic_` under the same hash, so the hierarchy is walked once per found name. Misses are not stored, which means a part attached later can still be found, at the price of a fresh walk each time an unknown name is asked for. A remembered node is not looked up again if it is renamed, just as a registered one is not. A test should pin down the off and on results for an unregistered name, an inactive deep child, a registered name that also exists elsewhere in the hierarchy, a registered empty slot, and a name found only after a part is attached.

@@ -23,6 +23,10 @@
         /// 標的ノードの名前。
         /// </summary>
         [SerializeField] private string[] enemyCollectNodeName_ = null;
+        /// <summary>
+        /// 未登録の名前を自身の階層から検索するかどうか。
+        /// </summary>
+        [SerializeField] private bool searchHierarchy_ = false;
 
         /// <summary>
         /// 集結ポイントノード辞書を結びます。
@@ -82,10 +86,33 @@
 
             Transform val = null;
 
-            // A name with no entry leaves val null, so the method returns null rather than
-            // throwing.
-            this.nodeDic_.TryGetValue(nodeId.GetHashCode(), out val);
+            // A registered name always wins, even when its slot holds no node.
+            int key = nodeId.GetHashCode();
+            if (this.nodeDic_.TryGetValue(key, out val)) { return val; }
+
+            // Without the hierarchy search, a name with no entry gives null rather than throwing.
+            if (!this.searchHierarchy_) { return null; }
+
+            // Only hits are remembered, so a part attached later can still be found.
+            val = this.findInHierarchy(nodeId);
+            if (val != null) { this.nodeDic_.Add(key, val); }
+
             return val;
+        }
+
+        /// <summary>
+        /// 自身の階層から指定名を持つ最初のノードを返します。非アクティブなノードも対象です。
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        private Transform findInHierarchy(string nodeName)
+        {
+            foreach (Transform node in this.GetComponentsInChildren<Transform>(true))
+            {
+                if (node.name == nodeName) { return node; }
+            }
+
+            return null;
         }
     }
 }
